The graph axis settings can be loaded in a state that no graph can draw. A stored minimum that is not below its maximum, a zero time span, or a zero or negative tick spacing all pass through as long as each string parses as a whole number. Saving back to tenths also truncates instead of rounding, so a value such as 2.57 is stored one tenth low. Loaded settings that make no sense should fall back to the defaults, just as unparsable ones already do. Saved values should round to the nearest tenth.

The class keeps eleven doubles for the graph: the current range (imin, imax), the derivative range (dimin, dimax), the time span tmax, and a major and a minor tick spacing for each of the three axes. LoadFromDisplayClass reads them from DisplaySettingsClass strings that hold whole tenths. It parses each string with int.Parse and multiplies by 0.1. If any parse throws, the catch writes every field back to a hard-coded set of defaults. ConvertToDisplayClass goes the other way: it multiplies by ten, casts to int and formats the result.

The catch is the only safety net, and it only catches strings that int.Parse rejects. A record holding "300" for imin and "250" for imax parses without trouble, and the object ends up with imin 30 and imax 25. A minorX of "0" gives a minor tick spacing of 0.0. The oscillo window copies these fields straight into i_min, i_max, minorTickX and the rest, so an empty or inverted range, or a zero step, reaches the drawing code. A zero step is the dangerous case, because a tick loop that advances by zero probably never ends. Bad data already has a defined fallback, so the cleanest fix is to treat values that parse but cannot form an axis the same way as values that do not parse.

I will write that rule down once as a public IsValid check. Each range needs its minimum strictly below its maximum. tmax must be greater than zero. Every tick spacing must be greater than zero. No minor spacing may exceed its major spacing. I write the comparisons in the negated form, such as !(imin < imax) rather than imin >= imax, so that a NaN fails the check. Nothing loaded from integer tenths can be NaN, but the dialog assigns these public fields directly, and the check should not quietly accept NaN if someone calls it there. The defaults (-5 to 25, -40 to 40, tmax 10, majors 10, minors 1) pass the check, which they must, since they are what we fall back to.

Falling back raises the question of how much to reset. The comment in LoadFromDisplayClass says the catch resets every field "so no half-loaded mix remains". That all-or-nothing rule is deliberate, and I keep it. If the loaded set fails IsValid, every field goes back to its default. I could reset only the offending pair, for example only imin and imax. That would mix a user's derivative range with default current limits, which is the kind of half-loaded state the original comment rules out. It would also be harder to explain.

The defaults now have three users, and today they are already written out twice. The constructor's summary even asks the reader to keep the two copies "in step". I move the eleven assignments into one ResetToDefaults method. The constructor calls it, and both the catch and the failed-validation path call it too. The constructor's summary stops being true, so it now points at the single method instead. The header comment at the top of the file describes loading and converting, so it also has to mention the validity fallback and rounding.

For the load itself, I replace the repeated "int.Parse(x) * 0.1" with a small ParseTenths helper that divides by 10.0. Dividing is the better operation. 0.1 is not exact in binary, so 3 * 0.1 gives 0.30000000000000004, while 3 / 10.0 gives the double closest to 0.3. Parsing still goes through int.Parse with the same overload, so the same strings are accepted or rejected as before. A null or non-numeric string still throws and still lands in the catch. "250" still gives 25.0, as the existing comment says. After the catch resets the fields, it returns at once, since there is nothing left to validate. On the normal path, IsValid runs once after all eleven fields are set.

Take that example record: imin "300", imax "250", everything else sensible. Today the result is imin 30.0 and imax 25.0, and those go to the graph as they are. With the check, IsValid fails on !(imin < imax), ResetToDefaults runs, and the caller gets -5 and 25 for the current range and the defaults everywhere else. A record that is already valid, such as imin "-50", imax "250" and tick strings "100" and "10", loads to -5, 25, 10 and 1 exactly as today.

On the conversion side, the current comment is explicit: the cast truncates toward zero, so 2.57 becomes "25" and -2.57 becomes "-25". In both cases the stored value sits further from the real one than the nearest tenth would. A double produced by multiplication can also land a hair below a whole number, and truncation then drops a full tenth. I route all eleven fields through a FormatTenths helper that uses Math.Round with MidpointRounding.AwayFromZero before the int cast. With it, 2.57 becomes "26", -2.57 becomes "-26", and an exact half such as 2.25 (22.5 after scaling) becomes "23". I choose AwayFromZero over the default banker's rounding because someone who types 2.25 into a dialog expects 22.5 tenths to go up, not to the even 22. The String.Format call and the (int) cast stay in the helper, so the output has the same shape as before. The comment in the conversion is rewritten to state the rounding.

The catch in ConvertToDisplayClass and its null result stay as they are. I considered having the conversion also return null for settings that fail IsValid. The oscillo window adds the result straight into dispSetCol, though, and a null there is probably worse than a strange range that the next load will reset anyway. So validation happens only on the load path, which is where values reach the graph.

Callers keep working unchanged. The constructor still produces the same defaults, and every public field keeps its name and type. LoadFromDisplayClass still returns void and never throws. ConvertToDisplayClass still returns a DisplaySettingsClass. The dialog reads and writes the fields directly and is not affected. It could later call IsValid before accepting its input, but that is a separate change.

A test should pin down several things. Default construction passes IsValid. A display record with imin not below imax, with dimin equal to dimax, with tmax "0", or with any tick string "0" or negative, loads as the full default set. A minor tick larger than its major tick also loads as defaults, while a minor equal to its major is kept. A non-numeric string still yields defaults. Converting 2.57, -2.57 and 2.25 gives "26", "-26" and "23". Finally, a round trip from display strings through the object and back returns the same strings.

@@ -1,7 +1,8 @@
 /*
  * Holds eleven graph axis limits and tick spacings as doubles and converts them to and from
  * DisplaySettingsClass, whose strings carry whole numbers of tenths. Loading divides by ten and
- * falls back to the constructor's defaults on failure. Converting back multiplies by ten.
+ * falls back to the constructor's defaults when a string does not parse or when the loaded
+ * values do not form usable axes (see IsValid). Converting back rounds to the nearest tenth.
  */
 using System;
 
@@ -26,9 +27,18 @@
 
 
 		/// <summary>
-		/// These defaults are repeated in the catch of LoadFromDisplayClass, so keep both in step.
+		/// Starts from the default axes; the same values are restored by ResetToDefaults.
 		/// </summary>
 		public UserSettingsClass ()
+		{
+			ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Sets every field back to the default axes. The constructor and LoadFromDisplayClass
+		/// both use this, so the defaults live in one place.
+		/// </summary>
+		public void ResetToDefaults()
 		{
 			imin = -5;
 			imax = 25;
@@ -41,7 +51,26 @@
 			minor_i = 1;
 			major_di = 10;
 			minor_di = 1;
+		}
 
+		/// <summary>
+		/// Checks that the values describe usable axes: each range has its minimum below its
+		/// maximum, the time axis is longer than zero, every tick spacing is positive and no
+		/// minor tick is wider than its major tick. NaN in any field fails the check.
+		/// </summary>
+		public bool IsValid()
+		{
+			if (!(imin < imax) || !(dimin < dimax))
+				return false;
+			if (!(tmax > 0))
+				return false;
+			if (!(majorX > 0) || !(minorX > 0) || minorX > majorX)
+				return false;
+			if (!(major_i > 0) || !(minor_i > 0) || minor_i > major_i)
+				return false;
+			if (!(major_di > 0) || !(minor_di > 0) || minor_di > major_di)
+				return false;
+			return true;
 		}
 
 		/// <summary>
@@ -51,37 +80,29 @@
 		public void LoadFromDisplayClass(DisplaySettingsClass disp)
 		{
 			// Each string is parsed as integer tenths, so "250" gives 25.0. If any parse throws,
-			// the catch resets every field, so no half-loaded mix remains.
+			// or the parsed values fail IsValid, every field is reset, so no half-loaded mix remains.
 			try 
 			{
-				imin = int.Parse(disp.imin) * 0.1;
-				imax = int.Parse(disp.imax) * 0.1;
-				dimin = int.Parse(disp.dimin) * 0.1;
-				dimax = int.Parse(disp.dimax) * 0.1;
-				tmax = int.Parse(disp.tmax) * 0.1;
-				majorX = int.Parse(disp.majorX ) * 0.1;
-				minorX  = int.Parse(disp.minorX ) * 0.1;
-				major_i = int.Parse(disp.major_i) * 0.1;
-				minor_i = int.Parse(disp.minor_i) * 0.1;
-				major_di = int.Parse(disp.major_di) * 0.1;
-				minor_di = int.Parse(disp.minor_di) * 0.1;
-
-
+				imin = ParseTenths(disp.imin);
+				imax = ParseTenths(disp.imax);
+				dimin = ParseTenths(disp.dimin);
+				dimax = ParseTenths(disp.dimax);
+				tmax = ParseTenths(disp.tmax);
+				majorX = ParseTenths(disp.majorX);
+				minorX = ParseTenths(disp.minorX);
+				major_i = ParseTenths(disp.major_i);
+				minor_i = ParseTenths(disp.minor_i);
+				major_di = ParseTenths(disp.major_di);
+				minor_di = ParseTenths(disp.minor_di);
 			}
 			catch
 			{
-				imin = -5;
-				imax = 25;
-				dimin = -40;
-				dimax = 40;
-				tmax = 10;
-				majorX = 10;
-				minorX = 1;
-				major_i = 10;
-				minor_i = 1;
-				major_di = 10;
-				minor_di = 1;
+				ResetToDefaults();
+				return;
 			}
+
+			if (!IsValid())
+				ResetToDefaults();
 		}
 
 		public DisplaySettingsClass ConvertToDisplayClass()
@@ -89,18 +110,19 @@
 			DisplaySettingsClass ds = new DisplaySettingsClass();
 			try 
 			{
-				// The cast truncates toward zero, so 2.57 becomes "25" and -2.57 becomes "-25".
-				ds.imin = String.Format("{0}",(int)(this.imin*10));
-				ds.imax = String.Format("{0}",(int)(this.imax*10));
-				ds.dimin = String.Format("{0}",(int)(this.dimin*10));
-				ds.dimax = String.Format("{0}",(int)(this.dimax*10));
-				ds.tmax = String.Format("{0}",(int)(this.tmax*10));
-				ds.majorX = String.Format("{0}",(int)(this.majorX*10));
-				ds.minorX = String.Format("{0}",(int)(this.minorX*10));
-				ds.major_i = String.Format("{0}",(int)(this.major_i*10));
-				ds.minor_i = String.Format("{0}",(int)(this.minor_i*10));
-				ds.major_di = String.Format("{0}",(int)(this.major_di*10));
-				ds.minor_di = String.Format("{0}",(int)(this.minor_di*10));
+				// Each value is rounded to the nearest tenth, halves away from zero, so 2.57
+				// becomes "26", -2.57 becomes "-26" and 2.25 becomes "23".
+				ds.imin = FormatTenths(this.imin);
+				ds.imax = FormatTenths(this.imax);
+				ds.dimin = FormatTenths(this.dimin);
+				ds.dimax = FormatTenths(this.dimax);
+				ds.tmax = FormatTenths(this.tmax);
+				ds.majorX = FormatTenths(this.majorX);
+				ds.minorX = FormatTenths(this.minorX);
+				ds.major_i = FormatTenths(this.major_i);
+				ds.minor_i = FormatTenths(this.minor_i);
+				ds.major_di = FormatTenths(this.major_di);
+				ds.minor_di = FormatTenths(this.minor_di);
 				return ds;
 			}
 			catch
@@ -109,5 +131,21 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Reads a string of whole tenths, so "250" gives 25.0. Throws when it does not parse.
+		/// </summary>
+		private static double ParseTenths(string tenths)
+		{
+			return int.Parse(tenths) / 10.0;
+		}
+
+		/// <summary>
+		/// Writes a value as whole tenths, rounded to nearest with halves away from zero.
+		/// </summary>
+		private static string FormatTenths(double value)
+		{
+			return String.Format("{0}",(int)Math.Round(value*10, MidpointRounding.AwayFromZero));
+		}
 	}
 }
